Battle and movement formations always use built-in distances. The sideways spread inside a rank depends only on the current stage type, and the gap between ranks is the same everywhere. A caller placing unusually large heroes, or squeezing a team into a narrow spot, cannot ask for anything else.

Let callers of QueueFight, QueueFightLine and QueueMove optionally choose the sideways spacing within a rank and the distance between ranks, independently of each other. A caller who says nothing must get exactly the positions it gets today, including the wider spread in boss and Secret stages.

SetPos owns both distances that shape a formation, and neither can be influenced from outside. The sideways one, offsetLine, starts at 1 and becomes 1.5 when the stage status is BossBattle or BossGuide, or 2 when it is Secret. The depth one, offset, is a literal 1.7 that every rank multiplies by its number. The public methods take only heroes or team ids, a point and, for the fight variants, a direction, so a caller with special needs has no way to express them.

The need is visible in the code itself. The stage branches exist because one spread does not suit every situation, and the remark beside the 1.7 says the value is meant to move into PointModel eventually. Both suggest that these distances should vary. At present the only way to vary them is another stage branch inside SetPos, which changes the spread for everybody in that stage and does nothing for depth.

I considered following that remark and putting the spacing on PointModel. That makes a layout setting part of every point, including the ones returned as standing positions, where it probably has no meaning. It also reaches into a type that other code shares. Spacing belongs to one request for a formation, so I prefer to pass it with the request, next to the direction that already travels that way.

For the shape of the option I use trailing optional parameters, lineSpacing and rankSpacing. The battle code calls QueueFight with three arguments, one side with -5 and the other with 1, and the team action calls QueueMove with two. Those calls keep compiling and pick up the defaults. Named arguments let somebody set only the rank distance without restating the sideways one, which a family of overloads handles badly because both values are floats.

The two defaults differ in nature. The rank distance has one constant default, so 1.7 becomes DefaultRankSpacing and serves directly as the parameter default. The sideways default is only known at run time because it depends on the stage, so lineSpacing is a nullable float and null means the stage decides. I prefer null to treating 0 as a marker, because zero is a legitimate if odd request to stand in one spot, and a hidden meaning for it would surprise people. The stage rule moves into GetStageLineSpacing with the same three values, which lets SetPos choose with a single null-coalescing expression.

Take a rank 1 spot with a unit predirection and a _direction of 1. Today it lies 1 + 1.7 = 2.7 units behind the point, and rank 2 lies 1 + 3.4 = 4.4 behind. With no spacing argument the new lines compute the same numbers, since rankSpacing is then 1.7 and sits in the same place in the product. With a rankSpacing of 2.5, rank 1 moves to 3.5 and rank 2 to 6. The initial step scaled by _direction is not part of the option and stays as it is.

Sideways, a call during a Secret stage gets an offsetLine of 2 today whatever the caller wants. Under the new lines the same call without lineSpacing still gets 2, while a call passing 1.2 gets 1.2 there, in a boss stage and in an ordinary one. An explicit value replaces the stage value and does not multiply it. That makes the result predictable from the call alone, and it means the stage status is not consulted at all when a value is given.

QueueFightLine documents itself as the same computation as QueueFight, and it carries its own copy of the loop over ranks 1 to 3. Giving it the same options while keeping that copy means threading two more values through duplicated code that can drift apart. I make it forward to QueueFight, so its documented promise holds by construction. QueueMove already ends by delegating to QueueFight, so it only needs to accept the two values and hand them on.

Some limits are worth keeping in mind. The rank step multiplies predirection without normalising it, so rankSpacing is a distance in units only when predirection has length one; that is already true of the 1.7, and I leave it alone. Zero and negative values are accepted and simply follow the arithmetic. The worked example in the comment above the rank step is true only for the default distance once this exists, so its wording has to say so.

A test should pin the defaults first: for an ordinary, a boss and a Secret stage, positions without the new arguments match the current ones. Then it should set each option alone and check that the other axis does not move, with an explicit lineSpacing in a Secret stage proving that it overrides the stage value. Finally, QueueFightLine and QueueMove should give the same points as QueueFight for equal heroes, direction and spacing, which catches an argument lost or swapped while being forwarded.

@@ -47,29 +47,36 @@
 		return list;
 	}
 
+	//前后两排之间的默认间距
+	private const float DefaultRankSpacing = 1.7f;
+
+	//没有指定同排间距时，由关卡类型决定
+	private static float GetStageLineSpacing ()
+	{
+		// Sideways spacing within a rank: 1 by default, 1.5 in boss stages and 2 in Secret.
+		if(Singleton<GameStatus>.Instance.Status == PartType.BossBattle || Singleton<GameStatus>.Instance.Status == PartType.BossGuide)
+		{
+			return 1.5f;
+		}
+		else if(Singleton<GameStatus>.Instance.Status == PartType.Secret)
+		{
+			return 2f;
+		}
+		return 1f;
+	}
+
 	//只能设置同排的3人
 	//pos 是排的位置
-	private static void SetPos (PointModel pointModel, List<PointModel> pointlist, int pos, List<int> wayList ,float _direction)
+	//lineSpacing 同排间距，为空时使用关卡默认值；rankSpacing 前后两排的间距
+	private static void SetPos (PointModel pointModel, List<PointModel> pointlist, int pos, List<int> wayList ,float _direction, float? lineSpacing, float rankSpacing)
 	{
 		//_direction 1,-1不同的方形。玩家-1，电脑1
 		if (wayList.Count == 0) {
 			return;
 		}
 		//根据行数获得列数
-		float offsetLine = 1f;
-		// offsetLine sets the sideways spacing within a rank: 1 by default, 1.5 in boss stages and
-		// 2 in Secret.
-		if(Singleton<GameStatus>.Instance.Status == PartType.BossBattle || Singleton<GameStatus>.Instance.Status == PartType.BossGuide)
-		{
-			offsetLine = 1.5f;
-		}
-		else if(Singleton<GameStatus>.Instance.Status == PartType.Secret)
-		{
-			offsetLine = 2f;
-		}
-
-		//跟PointModel,Direction配
-		float offset = 1.7f; //两个角色间的间距,准备在PointModel加入
+		// An explicit lineSpacing replaces the stage value.
+		float offsetLine = lineSpacing ?? GetStageLineSpacing ();
 		int count = wayList.Count;  //1，2，3
 
 		//方向，判断玩家与电脑的方向
@@ -81,8 +88,8 @@
 		//根据角度获得倒退后的位置
 		Vector3 position = pointModel.position - pointModel.predirection.normalized * _direction;
 		// Ranks step back along predirection. For example, with a unit predirection, a _direction
-		// of 1 and rank 1, the spot is 1 + 1.7 = 2.7 units behind the point.
-		position -= pos * pointModel.predirection * offset * direction;
+		// of 1, rank 1 and the default rankSpacing, the spot is 1 + 1.7 = 2.7 units behind the point.
+		position -= pos * pointModel.predirection * rankSpacing * direction;
 		
 		// Crossing predirection with up gives a horizontal vector perpendicular to the facing,
 		// used as the rank's sideways axis.
@@ -121,7 +128,9 @@
 	/// <param name="heroList">Hero list.</param>
 	/// <param name="pointModel">Point model.</param>
 	/// <param name="direction">如果要更改成不同方向的行动，请添加该值</param>
-	public  static List<PointModel> QueueFight (List<HeroCore> heroList, PointModel pointModel, float direction)
+	/// <param name="lineSpacing">同排间距，不填则由关卡类型决定</param>
+	/// <param name="rankSpacing">前后两排的间距</param>
+	public  static List<PointModel> QueueFight (List<HeroCore> heroList, PointModel pointModel, float direction, float? lineSpacing = null, float rankSpacing = DefaultRankSpacing)
 	{
 
 		List<PointModel> positionList = new List<PointModel> ();
@@ -129,7 +138,7 @@
 			//获得某个位置的战斗列队
 			List<int> wayList = GetPos (i, heroList, direction);
 			//获得战斗时某位置的人物具体位置
-			SetPos (pointModel, positionList, i, wayList, direction);
+			SetPos (pointModel, positionList, i, wayList, direction, lineSpacing, rankSpacing);
 		}
 		return positionList;
 	}
@@ -137,21 +146,15 @@
 	/// <summary>
 	/// Performs the same computation as QueueFight.
 	/// </summary>
-	public  static List<PointModel> QueueFightLine (List<HeroCore> heroList, PointModel pointModel, float direction)
-	{
-		
-		List<PointModel> positionList = new List<PointModel> ();
-		for (int i = 1; i <= 3; i++) {   //1，2，3 队列位置
-			//获得某个位置的战斗列队
-			List<int> wayList = GetPos (i, heroList, direction);
-			//获得战斗时某位置的人物具体位置
-			SetPos (pointModel, positionList, i, wayList, direction);
-		}
-
-		return positionList;
-	}
-	
-	public  static List<PointModel> QueueMove (List<int> teamList, PointModel pointModel)
+	public  static List<PointModel> QueueFightLine (List<HeroCore> heroList, PointModel pointModel, float direction, float? lineSpacing = null, float rankSpacing = DefaultRankSpacing)
+	{
+		return QueueFight (heroList, pointModel, direction, lineSpacing, rankSpacing);
+	}
+	
+	/// <summary>
+	/// 返回移动队伍的位置，间距参数与QueueFight相同
+	/// </summary>
+	public  static List<PointModel> QueueMove (List<int> teamList, PointModel pointModel, float? lineSpacing = null, float rankSpacing = DefaultRankSpacing)
 	{
 		List<HeroCore> heroList = new List<HeroCore> ();
 
@@ -167,7 +170,7 @@
 		if (heroList [0].avatarType != AvatarType.PLAYER) {
 			direction = -1;
 		}
-		return QueueFight (heroList, pointModel, direction);
+		return QueueFight (heroList, pointModel, direction, lineSpacing, rankSpacing);
 	}
 	
 	public static List<PointModel> Queue (int count, PointModel pointModel)
